A leaderboard row that is filled a second time keeps parts of the player it showed before. The profile picture, vanity frame and level badge stay as first resolved, a slow picture or frame load can land on somebody else's row, and once a rank of 100 or more has been read the rank stays hidden for good. A tap on a row without an entry also blocks every later match from it. Each fill should show only the current entry, with rank visibility following that entry alone and off when there is none. Refilling for the same player should keep loaded images.

The row's view model is plainly meant to be filled more than once. The comment beside the device-user flag in SetData says the flag is cleared first so that a reused cell drops it. The rest of the row's state does not get the same care, and that is the root of everything I want to fix here: several fields are written once and then treated as final, although the entry behind them can change.

The images are the most visible case. LoadImages enters each of its three blocks only while the matching field is null. On a fresh cell that is right. On a second fill all three fields usually hold a sprite, so nothing is resolved and the row shows the new player's name and score next to the old player's picture, frame and badge. The level number and title colour are set inside the badge block, so they go stale with it.

The asynchronous loads have a second problem that clearing the fields alone would not cure. The picture callback stores whatever sprite arrives, and the frame callback does the same, without asking whether the row still wants it. If a picture is requested for one player and the row is refilled before it arrives, the late sprite overwrites the correct one. Clearing on refill would in fact make this more frequent, because more loads would be started.

Rank visibility is a one-way switch. The backing field starts true, and the RankText getter sets it to false for a rank of 100 or more or for a missing entry. Nothing in that getter sets it back for a lower rank. It also makes the value depend on whether and when somebody read a different property, which is a poor basis for a binding.

The last leftover is in CreatePVPGame. It raises the searching flag before checking that there is an entry, and the flag is lowered in the game request's callback. With no entry no request goes out, so no callback comes, and the row ignores taps even after a real player is put into it. An entry whose Player is null is no better: the flag is already up when reading the name throws.

A concrete sequence shows the difference. Say a row is first filled with player 7, level 12, rank 150, with a picture that loads, and then with player 9, level 3, rank 20, without a picture. Under the present lines the second fill finds a picture and a badge already stored, so the row keeps player 7's picture and the level 12 badge, and LevelBadgeLevel still answers 12. If RankText was read during the first fill, ShowRank is false and remains so, although 20 is below 100. Under the new lines the id and picture address differ, so the default picture for id 9 is taken; 3 differs from 12, so the badge, level and colour are fetched for 3; and ShowRank is true because 20 is below 100.

The simplest remedy would be to null the three sprites at the top of every SetData. I decide against it because the same player may well be filled again just to update a score, and then every remote picture would vanish and be requested anew. Instead I remember what each image was resolved for: the player id and picture address for the picture, the commodity key for the frame, and the level already kept for the badge. An image is resolved again only when it is missing or when that value differs. This also picks up a player who changes frame or gains a level while staying in the same row.

The same remembered values settle the late callbacks. Each callback compares the address or key it was started with against the one the row now holds, and returns without storing or notifying if they differ. A counter raised on every fill would also work, but it would reject a perfectly good picture merely because the same player had been filled again in the meantime. Comparing by address accepts it, and it also accepts the first load when a row goes from one player to another and back.

The order of steps matters. The old sprite is cleared and the new address recorded before the load is requested, so that a manager answering immediately from a cache, which it probably can, passes the check and its sprite is not wiped afterwards. While a new picture is pending the profile picture is null, exactly as on a fresh cell today. I do not introduce a placeholder there, since that would change how a first fill looks. For a pending frame, clearing the field should simply bring up the default frame through UserVanityFrame, as the comment in that block describes.

The missing-player cases need to keep their meaning. Without an entry or player the id is still -1 for the default picture, the level is still 1, and the frame field stays null. What changes is that these defaults now also apply to a row that previously showed somebody, where today the old images would remain. The frame block still decides on the presence of a player and not on the key being null, so a player with an unusual key is handled as before.

For rank visibility I derive ShowRank directly from the entry: true when there is one and its rank is below 100. With no field to go stale, RankText becomes a pure formatter, returning the same strings as now: 42 gives "42", 1500 gives "1,500" in a culture that groups with commas, and a missing entry gives an empty string. The notification that the getter used to raise moves into SetData, so a binding on ShowRank by name hears about each fill. One difference is noticeable: before any fill ShowRank is false at once, where today it is true until RankText is read. That is the value it settles on anyway.

In CreatePVPGame the flag goes up only when there is a player to challenge, just before the request. I leave it up across refills while a request is pending, because the flag exists to keep one row from starting several requests at once, and a refill does not finish the one already under way. A tap on an entry without a player now does nothing instead of throwing.

The public properties and SetData keep their names and types. Rows of this type are filled for both the global and the buddies entries, so the correction reaches both lists without any change on their side. Sprites that are dropped are merely no longer referenced; I do not destroy them, since the texture and frame managers probably share them between rows, and that ownership is worth confirming. GetCommodityKeyForVanityFrame is now asked on every fill with a player, which should be a cheap lookup, though that too deserves a quick check.

Tests should pin the sequences and not just single fills. One fills a cell twice with different players and checks picture, frame, level and colour; another holds back the first picture, refills, releases it and expects the second player's image to stand with no picture notification. A refill for the same player should request nothing new once its sprites are there. Ranks 99, 100 and then 99 again should give ShowRank true, false, true, whether or not RankText is read in between. Finally, a tap before any fill followed by a fill and another tap should produce exactly one game request.

@@ -5,7 +5,9 @@
  * their own change notifications when their callbacks arrive, while sprites taken directly from
  * StaticImages are covered by the unnamed notification at the end of SetData. The text properties
  * format rank, name and score from the entry, and IsUserPlayable and CreatePVPGame decide whether
- * to start a match against the shown player and then start it.
+ * to start a match against the shown player and then start it. A cell can be filled again with
+ * another entry: every SetData matches the images to the new entry, and a load that finishes for
+ * an earlier one is dropped.
  */
 using TorneVik.Common;
 using RentaFen;
@@ -38,13 +40,22 @@
     /// </summary>
     bool _isSearching;
     bool _isDeviceUser;
-    /// <summary>
-    /// Starts true and is cleared by the RankText getter for ranks of 100 or more.
-    /// </summary>
-    bool _showRank = true;
 
     Sprite _profileImage;
+    /// <summary>
+    /// Player id that _profileImage was last resolved for, or -1 without a player.
+    /// </summary>
+    int _profileImageUserId;
+    /// <summary>
+    /// Picture address that _profileImage was last resolved for. A finished load is stored only
+    /// while its address is still this one.
+    /// </summary>
+    string _profileImageUrl;
     Sprite _vanityFrame;
+    /// <summary>
+    /// Commodity key that _vanityFrame was last resolved for, used in the same way.
+    /// </summary>
+    string _vanityFrameKey;
     Sprite _levelBadge;
 
     public CommunityEventLeaderboardCellViewModel(){
@@ -62,6 +73,9 @@
         // OnLoaded before any cell is filled.
         _deviceUser = CommonServiceFactory.GetService<CommunityEventLeaderboardViewModel>().DeviceUser;
 
+        // Follows the entry alone, so a reused cell can show its rank again.
+        RaisePropertyChanged("ShowRank",ShowRank);
+
         // Both entries must be present. The flag is cleared first, so a reused cell drops it.
         _isDeviceUser = false;
         if(_leaderboardEntry != null && _deviceUser != null && _leaderboardEntry.UserId == _deviceUser.UserId)
@@ -82,50 +96,83 @@
     }
 
     /// <summary>
-    /// Each of the three images is resolved only while its field is still null. Remote pictures and
-    /// non-classic frames arrive through callbacks that store the sprite and raise that property,
-    /// and defaults come straight from StaticImages.
+    /// True when the entry carries the player whose images the row shows.
+    /// </summary>
+    bool HasPlayer
+    {
+        get{ return _leaderboardEntry != null && _leaderboardEntry.Player != null; }
+    }
+
+    /// <summary>
+    /// Each of the three images is resolved when its field is still null or was resolved for
+    /// something other than what the current entry asks for, so a refill for the same player keeps
+    /// its sprites. Remote pictures and non-classic frames arrive through callbacks that store the
+    /// sprite and raise that property, unless the row has moved on by then. Defaults come straight
+    /// from StaticImages.
     /// </summary>
     void LoadImages()
     {
-        // If we haven't loaded the profile picture yet, create it
-        if (_profileImage == null)
-        {
+        // Without an entry or player, -1 is passed as the id to GetDefaultProfilePicture.
+        int userId = HasPlayer ? _leaderboardEntry.Player.UserId : -1;
+        string pictureUrl = HasPlayer && _leaderboardEntry.Player.UserPicture != null
+            ? _leaderboardEntry.Player.UserPicture.Medium
+            : null;
+
+        // If we haven't loaded this player's profile picture yet, create it
+        if (_profileImage == null || _profileImageUserId != userId || _profileImageUrl != pictureUrl)
+        {
+            // Cleared before the request, because the callback may run immediately.
+            _profileImage = null;
+            _profileImageUserId = userId;
+            _profileImageUrl = pictureUrl;
+
             // If we have a facebook picture, use it
-            if (_leaderboardEntry != null && _leaderboardEntry.Player != null && _leaderboardEntry.Player.UserPicture != null && !String.IsNullOrEmpty(_leaderboardEntry.Player.UserPicture.Medium))
-            {
-                CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_leaderboardEntry.Player.UserPicture.Medium, (texture) =>
-                {
+            if (!String.IsNullOrEmpty(pictureUrl))
+            {
+                CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(pictureUrl, (texture) =>
+                {
+                    // A slow load for an earlier entry must not replace the current picture.
+                    if (_profileImageUrl != pictureUrl)
+                    {
+                        return;
+                    }
+
                     _profileImage = texture;
                     RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
                 });
             }
             else // No facebook picture, so we'll use the default one
             {
-                // Without an entry or player, -1 is passed as the id to GetDefaultProfilePicture.
-                int userId = (_leaderboardEntry != null && _leaderboardEntry.Player != null) 
-                    ? _leaderboardEntry.Player.UserId
-                    : -1;
-
                 _profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userId);
             }
         }
 
-        // If we haven't loaded the vanity frame yet, create it
-        if(_vanityFrame == null) 
-        {
+        string commodityKey = HasPlayer
+            ? _leaderboardEntry.Player.EquippedVanityItems.GetCommodityKeyForVanityFrame()
+            : null;
+
+        // If we haven't loaded this player's vanity frame yet, create it
+        if(_vanityFrame == null || _vanityFrameKey != commodityKey)
+        {
+            _vanityFrame = null;
+            _vanityFrameKey = commodityKey;
+
             // With no entry or player the field stays null, and UserVanityFrame falls back to the
             // default frame sprite.
-            if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
-            {
-                string commodityKey = _leaderboardEntry.Player.EquippedVanityItems.GetCommodityKeyForVanityFrame();
-
+            if (HasPlayer)
+            {
                 // The classic frame key is served from the built-in default sprite instead of a
                 // load through VanityItemManager.
                 if (commodityKey != VanityItemManager.ClassicVanityFrameCommodityKey)
                 {
                     CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(commodityKey, (texture) =>
                     {
+                        // As with the picture, a frame for an earlier entry is dropped.
+                        if (_vanityFrameKey != commodityKey)
+                        {
+                            return;
+                        }
+
                         _vanityFrame = texture;
                         RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
                     });
@@ -137,21 +184,15 @@
             }
         }
 
-        // If we haven't loaded the level badge yet, create it
-        if(_levelBadge == null)
-        {
-            if(_leaderboardEntry != null && _leaderboardEntry.Player != null)
-            {
-                _levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(_leaderboardEntry.Player.StarLevel);
-                _levelBadgeLevel = _leaderboardEntry.Player.StarLevel;
-                _badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
-            }
-            else
-            {
-                _levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(1);
-                _levelBadgeLevel = 1;
-                _badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(1);
-            }
+        // Without an entry or player the row shows the level-1 badge.
+        int starLevel = HasPlayer ? _leaderboardEntry.Player.StarLevel : 1;
+
+        // If we haven't loaded the badge for this level yet, create it
+        if(_levelBadge == null || _levelBadgeLevel != starLevel)
+        {
+            _levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(starLevel);
+            _levelBadgeLevel = starLevel;
+            _badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(starLevel);
 
             RaisePropertyChanged("UserLevelIcon", UserLevelIcon);
             RaisePropertyChanged("LevelBadgeLevel", LevelBadgeLevel);
@@ -199,7 +240,14 @@
         } 
     }
 
-    public bool ShowRank{ get{ return _showRank;} }
+    /// <summary>
+    /// Only ranks below 100 are shown; a row with no entry shows none. SetData notifies it on every
+    /// fill.
+    /// </summary>
+    public bool ShowRank
+    {
+        get{ return _leaderboardEntry != null && _leaderboardEntry.Rank < 100; }
+    }
 
     /// <summary>
     /// Asks GamesManager for a game using the shown player's name. When a game comes back, the PVP
@@ -210,10 +258,11 @@
     {
         if( !_isSearching)
         {
-            _isSearching = true;
-
-            if(_leaderboardEntry != null)
-            {
+            // The flag is raised only when a request goes out, because only its callback clears it.
+            if(HasPlayer)
+            {
+                _isSearching = true;
+
                 CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name,(err, newGame) => {
                     _isSearching = false;
                     
@@ -231,24 +280,15 @@
 
 
     /// <summary>
-    /// Ranks below 100 return formatted; 42 gives "42". Reading the text for a rank of 100 or more,
-    /// or with no entry, also clears ShowRank and notifies it. 1500 gives "1,500", using the
-    /// current culture's group separator.
+    /// Formatted rank, empty with no entry; 42 gives "42" and 1500 gives "1,500", using the current
+    /// culture's group separator. Ranks of 100 or more are formatted too, and ShowRank tells
+    /// whether the row displays the text.
     /// </summary>
     public string RankText
     {
         get
         {
-            if(_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
-            {
-                return _leaderboardEntry.Rank.ToString("n0");
-            }
-            else
-            {
-                _showRank = false;
-                RaisePropertyChanged("ShowRank",ShowRank);
-                return _leaderboardEntry != null ? _leaderboardEntry.Rank.ToString("n0") : string.Empty;
-            }
+            return _leaderboardEntry != null ? _leaderboardEntry.Rank.ToString("n0") : string.Empty;
         }
     }
     /// <summary>
